The tooltip component cannot follow a change of TargetId once it has rendered. InitTooltip only runs on the first render. If the parent later binds TargetId to a different element, several things go wrong. The tooltip stays on the old element. Later setting changes are sent under the new id, for which no tooltip exists. Events from the still-live old tooltip are filtered out. Disposal destroys the new id and leaves the old tooltip orphaned in the page.

When TargetId changes, the tooltip should move to the new target with all its current settings. Disposal should clean up whichever tooltip actually exists.

Today the lifecycle of the tooltip is tied entirely to the first render. OnAfterRenderAsync only acts when firstRender is true. It calls InitTooltip with TargetId and the captured wrapper reference, sets isRendered, and pushes fifteen settings through fourteen Update* calls. After that, the isRendered documentation says each setter pushes its own change straight to TooltipService. According to the TargetId documentation, TargetId is the key for InitTooltip, every Update* call, Destroy, and the event filters. TargetId is also an ordinary parameter, so nothing stops a parent from assigning a new value on a later render.

That is where the component falls apart. Suppose the tooltip was created for "a" and the parent switches TargetId to "b" while also changing Placement to Bottom in the same pass. Blazor assigns parameters in the order they appear in the parameter view. If Placement lands first, UpdatePlacement goes to "a". If it lands after TargetId, it goes to "b", where no tooltip was ever created. Nothing calls InitTooltip again, so the tooltip stays on "a". The event filters compare against the new TargetId, so events raised by the tooltip on "a" are dropped. DisposeAsync then calls Destroy with "b" and leaves the tooltip on "a" in the page.

What I want is simple to state. A TargetId change after the first render should destroy the tooltip on the old target and create one for the new target. All current settings should be pushed to it exactly as on the first render. Disposal should destroy the tooltip that really exists.

The timing matters. If I only noticed the change in OnParametersSet, the setters in the same parameter pass would already have run with isRendered true. They would push to a target that has no tooltip yet. So I override SetParametersAsync, which runs before any property is assigned. It uses ParameterView.TryGetValue to read the incoming TargetId. If a tooltip exists or is being created, and the incoming id differs from the current TargetId, it clears isRendered and records that a rebind is pending. From then on the setters only store their values, the same as before the first render. Child setting tags call the Set* methods while the children render, and those calls are stored too. The next OnAfterRenderAsync then sends everything at once.

The actual rebuild happens in OnAfterRenderAsync, because the element reference only exists after rendering. I move the body of the old first-render branch into a private method that binds to the current target. The first render calls it without destroying anything. A later render calls it only when a rebind is pending and no bind is already running, and then it destroys first. I pull the fourteen pushes into their own helper that takes the target id as an argument. This keeps a single ordered list of pushes for both paths, and the same getters are read, so unset settings still send the configured or built-in defaults. The order of the pushes stays exactly as it is now.

Passing the target explicitly, rather than reading TargetId inside the pushes, handles overlapping changes. The bind awaits the service several times. During any of those awaits the parent can change TargetId again, and SetParametersAsync will set the pending flag. The bind therefore captures the target once per pass, creates and pushes for that captured id, and loops while a rebind is pending. It always ends bound to the latest TargetId, and every push in one pass goes to the tooltip that pass created. isRendered is set right after InitTooltip, but only if no further change arrived in the meantime. Setter calls during the pushes keep behaving as they do now in the normal case.

I track the id the existing tooltip was created for separately from TargetId. I also keep an isBinding flag so that renders that happen while a bind is awaiting do not start a second one. The pending flag is cleared at the top of each pass, not at the end. A change that arrives mid-pass therefore survives and causes one more loop.

I considered filtering SetParametersAsync against the bound id instead of the current TargetId. The pending-flag approach is simpler to reason about, because it marks any change that arrives while a tooltip exists or is being made. If the parent goes from "a" to "b" and back to "a" before the next render, the component destroys and recreates "a". That is wasteful but harmless, and it avoids special cases.

I also considered rebuilding the wrapper div by keying it on TargetId. Blazor would then remove the old element during the render, before the old tooltip is destroyed in OnAfterRenderAsync. The script side probably still holds that element at that point. So I hand the same tooltipRef to InitTooltip again after destroying the old tooltip. Whether the service releases the content element cleanly on Destroy probably needs checking against its script side. A test with a real browser should confirm that content survives a rebind.

DisposeAsync now destroys the bound id when there is one and falls back to TargetId otherwise. If the component was never rendered, it still calls Destroy with TargetId, as it does now. In the normal case the bound id equals TargetId, so nothing changes. If a rebind is pending, the old tooltip is the one destroyed. During a rebind I clear the bound id right after destroying the old tooltip. A disposal that races with InitTooltip then targets the new id instead of destroying the old one twice.

Some edge cases deserve a note. If InitTooltip throws, isBinding is reset in a finally block, the pending flag is already cleared, and isRendered stays false. That matches today's behaviour, where a failed first init also leaves setters storing values without retrying. I do not change the Visible bookkeeping. After a rebind the stored visible flag is pushed to the new tooltip like every other setting, so a tooltip that was shown on "a" is shown on "b".

Several comments become false and need mending. These are the header description of the lifecycle, the isRendered summary, the TooltipId summary (it now holds the id from the most recent InitTooltip), and the TargetId summary. The OnInitialized note about which pushes see the configuration needs updating, as do the Set* note that values are sent by the first-render pushes and the DisposeAsync summary. Callers see no change in any Set* signature or in what the child tags pass.

Tests should pin down the following. A first render produces exactly one InitTooltip and the fourteen pushes keyed on TargetId, in the current order. Changing TargetId from "a" to "b" together with Placement Bottom leads, after the next render, to Destroy("a"). That is followed by InitTooltip("b", …) and pushes keyed on "b" that carry Bottom, with no Update* call keyed on "b" before the InitTooltip. A TargetId change while InitTooltip is still pending ends with the tooltip bound to the newest id. Disposing with a rebind still pending destroys "a", and disposing an unrendered component still calls Destroy with TargetId.

@@ -5,7 +5,9 @@
  * as parameters or through the public Set* methods, which child setting tags call via the cascaded
  * component. OnInitialized resolves the configuration and subscribes to the service events before
  * the first render. The first OnAfterRenderAsync creates the tooltip and pushes every setting,
- * after which each setter pushes only its own change. Service events for this TargetId are relayed
+ * after which each setter pushes only its own change. When TargetId changes after that, the
+ * tooltip on the old target is destroyed on the next render, and a new one is created for the new
+ * target and receives every setting again. Service events for this TargetId are relayed
  * to the EventCallback parameters, and DisposeAsync destroys the tooltip and unsubscribes.
  */
 using System;
@@ -26,11 +28,28 @@
     /// </summary>
     private ElementReference tooltipRef;
     /// <summary>
-    /// Until the first render has created the tooltip, setters only store values;
-    /// OnAfterRenderAsync pushes everything once. After that, each setter pushes its own change
-    /// straight to TooltipService.
+    /// True only while a tooltip exists for the current TargetId. Until the first render has
+    /// created the tooltip, setters only store values; OnAfterRenderAsync pushes everything once.
+    /// After that, each setter pushes its own change straight to TooltipService. SetParametersAsync
+    /// clears it again when a different TargetId arrives, so setters only store values until the
+    /// tooltip has been rebuilt for the new target.
     /// </summary>
     private bool isRendered = false;
+    /// <summary>
+    /// The TargetId the existing tooltip was created for, or null before the first bind and while
+    /// a rebind is replacing it. DisposeAsync uses it to destroy the tooltip that really exists.
+    /// </summary>
+    private string? boundTargetId = null;
+    /// <summary>
+    /// Set by SetParametersAsync when TargetId changes after a tooltip has been created or while
+    /// one is being created. The next OnAfterRenderAsync rebuilds the tooltip for the new target.
+    /// </summary>
+    private bool rebindPending = false;
+    /// <summary>
+    /// True while a bind is awaiting the service, so renders in the meantime do not start a second
+    /// one; a change arriving then is picked up by the running bind instead.
+    /// </summary>
+    private bool isBinding = false;
     private RenderFragment<STTooltip> tooltipContent;
     /// <summary>
     /// Each custom* flag pairs with the field after it and becomes true the first time that
@@ -72,7 +91,8 @@
     private string triggerTargetId = null;
 
     /// <summary>
-    /// Holds the value returned by InitTooltip; every service call in this class is keyed by
+    /// Holds the value returned by the most recent InitTooltip, which is replaced whenever the
+    /// tooltip is rebuilt for a new TargetId; every service call in this class is keyed by
     /// TargetId rather than by this id.
     /// </summary>
     public string TooltipId { get; private set; }
@@ -91,7 +111,9 @@
     public ITooltipService TooltipService { get; set; }
 
     /// <summary>
-    /// The key for InitTooltip, every Update* call, Destroy, and the event filters.
+    /// The key for InitTooltip, every Update* call, Destroy, and the event filters. It may change
+    /// after the first render: the tooltip on the previous target is then destroyed and a new one
+    /// is created for the new target on the next render, with every setting pushed again.
     /// </summary>
     [Parameter]
     public string TargetId { get; set; }
@@ -711,44 +733,109 @@
     }
 
     /// <summary>
-    /// All work happens on the first render only. Later renders rely on the setters, which push
-    /// changes themselves once isRendered is true.
+    /// Runs before any parameter is assigned, so a TargetId change clears isRendered before the
+    /// setters of the same pass run. Those setters then only store their values, and the next
+    /// OnAfterRenderAsync rebuilds the tooltip and pushes them together.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if ((isRendered || isBinding)
+            && parameters.TryGetValue<string>(nameof(TargetId), out var newTargetId)
+            && newTargetId != TargetId)
+        {
+            isRendered = false;
+            rebindPending = true;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// The first render creates the tooltip. Later renders only bind again when a TargetId change
+    /// is pending; otherwise they rely on the setters, which push changes themselves once
+    /// isRendered is true.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            // The element reference is only available after rendering, which is why creation
-            // happens here and not in OnInitialized.
-            TooltipId = await TooltipService.InitTooltip(TargetId, tooltipRef);
-            // Set once the tooltip exists. Setter calls made while initialisation was pending only
-            // stored their values, which the pushes below send.
-            isRendered = true;
-
-            // Each push reads through the getter, so unset settings send the configured or
-            // built-in default rather than the raw field.
-            await TooltipService.UpdatePlacement(TargetId, Placement);
-            await TooltipService.UpdateOffset(TargetId, Offset);
-            await TooltipService.UpdateDelay(TargetId, ShowDelay, HideDelay);
-            await TooltipService.UpdateArrow(TargetId, ShowArrow);
-            await TooltipService.UpdateInteractive(TargetId, Interactive);
-            await TooltipService.UpdateTheme(TargetId, Theme);
-            await TooltipService.UpdateAnimation(TargetId, Animation);
-            await TooltipService.UpdateIsEnabled(TargetId, IsEnabled);
-            await TooltipService.UpdateFadeDuration(TargetId, FadeDuration);
-            await TooltipService.UpdateVisibility(TargetId, Visible);
-            await TooltipService.UpdateTrigger(TargetId, Trigger);
-            await TooltipService.UpdateTriggerTarget(TargetId, TriggerTargetId);
-            await TooltipService.UpdateMaxWidth(TargetId, MaxWidth);
-            await TooltipService.UpdateHideOnClick(TargetId, HideOnClick);
+            await BindToTargetAsync(false);
+        }
+        else if (rebindPending && !isBinding)
+        {
+            await BindToTargetAsync(true);
         }
 
         await base.OnAfterRenderAsync(firstRender);
     }
 
     /// <summary>
+    /// Creates the tooltip for the current TargetId and pushes every setting, destroying the
+    /// tooltip of the previously bound target first when replaceExisting is true. It repeats while
+    /// TargetId changes during its awaits, so it always ends bound to the latest target.
+    /// </summary>
+    private async Task BindToTargetAsync(bool replaceExisting)
+    {
+        isBinding = true;
+        try
+        {
+            do
+            {
+                rebindPending = false;
+                var target = TargetId;
+
+                if (replaceExisting)
+                {
+                    // The old tooltip is keyed by the target it was created for, not the new one.
+                    await TooltipService.Destroy(boundTargetId);
+                    boundTargetId = null;
+                }
+
+                // The element reference is only available after rendering, which is why creation
+                // happens here and not in OnInitialized. A rebind hands over the same wrapper div.
+                TooltipId = await TooltipService.InitTooltip(target, tooltipRef);
+                boundTargetId = target;
+                replaceExisting = true;
+                // Set once the tooltip exists for the current TargetId. Setter calls made while
+                // initialisation was pending only stored their values, which the pushes below send.
+                isRendered = !rebindPending;
+
+                await PushAllSettingsAsync(target);
+            }
+            while (rebindPending);
+        }
+        finally
+        {
+            isBinding = false;
+        }
+    }
+
+    /// <summary>
+    /// Pushes every setting to the tooltip created for target. Each push reads through the getter,
+    /// so unset settings send the configured or built-in default rather than the raw field.
+    /// </summary>
+    private async Task PushAllSettingsAsync(string target)
+    {
+        await TooltipService.UpdatePlacement(target, Placement);
+        await TooltipService.UpdateOffset(target, Offset);
+        await TooltipService.UpdateDelay(target, ShowDelay, HideDelay);
+        await TooltipService.UpdateArrow(target, ShowArrow);
+        await TooltipService.UpdateInteractive(target, Interactive);
+        await TooltipService.UpdateTheme(target, Theme);
+        await TooltipService.UpdateAnimation(target, Animation);
+        await TooltipService.UpdateIsEnabled(target, IsEnabled);
+        await TooltipService.UpdateFadeDuration(target, FadeDuration);
+        await TooltipService.UpdateVisibility(target, Visible);
+        await TooltipService.UpdateTrigger(target, Trigger);
+        await TooltipService.UpdateTriggerTarget(target, TriggerTargetId);
+        await TooltipService.UpdateMaxWidth(target, MaxWidth);
+        await TooltipService.UpdateHideOnClick(target, HideOnClick);
+    }
+
+    /// <summary>
     /// The configuration must be resolved here, before the first render, so that the getters used
-    /// in the first-render pushes already see it. Every subscription made here is removed in
+    /// in the first-render pushes, and in the pushes of any later rebind, already see it. Every
+    /// subscription made here is removed in
     /// DisposeAsync.
     /// </summary>
     protected override void OnInitialized()
@@ -776,8 +863,8 @@
     /// <summary>
     /// Each Set* method assigns through the matching property, so it marks the value as explicit
     /// and pushes it only once the tooltip exists. Child tags call these from OnParametersSet
-    /// during the same render, so their values are normally stored first and sent by the
-    /// first-render pushes.
+    /// during the same render, so their values are normally stored first and sent by the pushes
+    /// that follow the first render or a rebind for a new TargetId.
     /// </summary>
     public void SetArrow(bool showArrow)
     {
@@ -858,13 +945,15 @@
     }
 
     /// <summary>
-    /// Destroy runs first, then every handler attached in OnInitialized is detached. Otherwise the
+    /// Destroy runs first, keyed by the target the existing tooltip was created for, so a TargetId
+    /// change that has not been rebound yet does not leave the old tooltip behind. Then every
+    /// handler attached in OnInitialized is detached. Otherwise the
     /// shared service's events would keep referencing this component and invoking its callbacks
     /// after disposal.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await TooltipService.Destroy(TargetId);
+        await TooltipService.Destroy(boundTargetId ?? TargetId);
 
         TooltipService.OnAfterUpdate -= TooltipService_OnAfterUpdate;
         TooltipService.OnBeforeUpdate -= TooltipService_OnBeforeUpdate;
